The number labels do not account for which image is open. A label is recorded only by its part and pixel, so after switching to another image, every pixel that was labelled before counts as already labelled. Those pixels get no fresh label, and the old labels stay on screen showing the previous image's colours. Numbers should start clean when the current image changes, with a setting to turn that off. A public way to clear every label on demand is also needed, for example when a picture is reset.

The controller keeps a fixed pool of TextMeshes and an `indexes` array that records, per slot, the pixel key the label shows. The key is `spriteIndex * 4096` plus the cell index. Free slots hold -1, set in `Start`. A rebuild runs `SetNumbers` for every requested part. As the comment on `OffCertainNumber` says, `SetNumbers` will not label a pixel again while some slot still holds that pixel's key.

That key holds nothing about the image. `mc.currentImage` picks which colour table `SetNumbers` reads, but once a slot holds key 130875 (part 31, y 60, x 59, because 31 * 4096 + 60 * 64 + 59 = 126976 + 3840 + 59), that pixel counts as labelled for every image. Suppose the user labels part 31 under image 0, where that pixel has colour 1 and shows "2", and then opens image 1, where the same pixel has colour 4. Today the next rebuild finds 130875 in the pool, skips the pixel, and the old "2" stays in place. The correct "5" never appears until the ring happens to overwrite that slot. Pixels painted in image 0 are also still marked hidden, so the pool is out of date in both directions.

I see two ways to fix this. I could put the image number into the key, or I could drop the pool's contents when the image changes. Changing the key would alter `indexes` and the argument of `FindTextMeshIndex`, which other code reads with the plain `spriteIndex * 4096 + cell` layout. The tests probe it that way. It would also leave old-image labels visible on screen, so the key change would still need a clearing pass. Clearing solves the whole problem and keeps the key format as it is.

The clearing goes in `UpdateNumbersNow`, before the loop over `spriteIndexes`. The controller remembers the image it last built labels for in a private `shownImage`, which starts at -1. If that differs from `mc.currentImage`, it calls a new public `ClearNumbers`, then records the current image and relabels as usual. The first pass after `Start` sees -1 and does not clear, since nothing has been shown yet. This assumes `currentImage` is an int index, which is probably the case because it indexes `images`. Doing the check inside the rebuild keeps the existing throttle. Switching images and moving the camera in one burst still produces a single pass, and the pixels it frees are labelled for the new image in the same pass.

`ClearNumbers` walks the pool. Every slot whose entry is not -1 gets its label moved to z = -10, the same way `OffCertainNumber` hides one, and its entry set back to -1. The scene builder also parks fresh labels at z = -10, so a cleared label looks like one that was never used. Slots that are already free are left alone. `lastIndex` goes back to 0, so the ring fills from the start again and not from wherever it stopped. The z move now happens in two places, so it goes into a small private `HideLabel`, and `OffCertainNumber` calls that instead of repeating its three lines. `OffCertainNumber` behaves the same. Its comment gains "or the pool is cleared" as a second way the slot can be freed, and the comment on `indexes` now says -1 marks a free label, never used or cleared. Both would be false without those changes.

The option `clearOnImageChange` defaults to true, because stale labels are wrong in every case I can think of. A caller that manages its own clearing can turn it off and get exactly today's behaviour. `ClearNumbers` is public so that callers can also drop everything at other moments, such as a reset of the current image. It does not touch `isNeedUpdate` or `spriteIndexes`. A pending request still runs, and a caller that wants labels back right away calls `UpdateNumbers` as it does now.

There are edge cases. If the image changes but no `UpdateNumbers` follows, the old labels stay until the next rebuild. The clear is tied to a rebuild on purpose, and `MainController` already asks for one on camera-related events. When the option is off, the `shownImage` bookkeeping still runs, which is harmless. Calling `ClearNumbers` twice in a row costs one pass over the pool and changes nothing the second time. A rebuild for the same image never clears, so the no-duplicates rule inside one image stays as it is. The key layout and the return values of `FindTextMeshIndex` are unchanged for any pool state reachable without an image switch, so existing assertions on part 31 still hold.

Here are the example values under the new code. Pixel 130875 is labelled "2" for image 0. After switching to image 1, the next rebuild clears the pool, so `FindTextMeshIndex(130875)` returns -1 for a moment. The loop then relabels the pixel, and the slot shows "5" with key 130875 again, starting from slot 0. A pixel that is painted in image 1 but was labelled in image 0 now ends with no label at all, where today it keeps the old one.

A test should do the following: label part 31 under one image, change `currentImage`, request the same part, and let one rebuild run. Then it should assert that each shown label's text matches the new image's colour plus one, that every slot not reused is back at -1 with z = -10, and that `lastIndex` counts up from 0. A second case turns `clearOnImageChange` off and checks that the old key and text survive, pinning down the opt-out. A third case calls `ClearNumbers` directly and checks that no slot holds a key afterwards.

@@ -4,6 +4,8 @@
  * most once per timeUpdate seconds, so many camera events in a row collapse into one pass. Labels
  * come from a fixed pool of TextMeshes that is reused in ring order, and indexes records which
  * pixel key each label currently shows.
+ * Keys carry no image number, so when the current image changes the whole pool is dropped before
+ * the next rebuild (unless clearOnImageChange is off); ClearNumbers drops it on demand.
  */
 using UnityEngine;
 
@@ -23,10 +25,17 @@
         [Header("Indexes Index")]
         public int lastIndex;
         /// <summary>
-        /// Pixel key per label, spriteIndex * 4096 plus the cell index; -1 marks a label that has
-        /// never been used.
+        /// Pixel key per label, spriteIndex * 4096 plus the cell index; -1 marks a free label, one
+        /// that has never been used or has been cleared.
         /// </summary>
         public int[] indexes;
+
+        /// <summary>
+        /// When on, a rebuild for a different image than the last one clears every label first.
+        /// </summary>
+        [Header("Image Change")]
+        public bool clearOnImageChange = true;
+        int shownImage = -1;
 
         [Header("Grids")]
         public Transform[] pixelsGridSprites;
@@ -64,6 +73,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Hides every label in use, frees its slot and restarts the ring at slot 0.
+        /// </summary>
+        public void ClearNumbers()
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] == -1)
+                {
+                    continue;
+                }
+
+                HideLabel(i);
+                indexes[i] = -1;
+            }
+
+            lastIndex = 0;
+        }
+
+        void HideLabel(int _textMeshIndex)
+        {
+            labelPos = textMeshes[_textMeshIndex].transform.position;
+            labelPos.z = -10;
+            textMeshes[_textMeshIndex].transform.position = labelPos;
         }
 
         void Update()
@@ -80,6 +115,14 @@
 
         void UpdateNumbersNow()
         {
+            // Labels left from another image would block the same pixels of this one and show the
+            // old colours, so they are dropped before relabelling.
+            if (clearOnImageChange && shownImage != -1 && shownImage != mc.currentImage)
+            {
+                ClearNumbers();
+            }
+            shownImage = mc.currentImage;
+
             for (int i = 0; i < spriteIndexes.Length; i++)
             {
                 SetNumbers(spriteIndexes[i]);
@@ -162,7 +205,7 @@
         /// <summary>
         /// The key uses the same layout as SetNumbers, with y * 64 + x as the cell index. The label
         /// is moved to z = -10 but keeps its slot and key in indexes, so SetNumbers will not label
-        /// that pixel again until the ring reuses the slot.
+        /// that pixel again until the ring reuses the slot or the pool is cleared.
         /// </summary>
         public void OffCertainNumber(int _spriteIndex, int x, int y)
         {
@@ -170,9 +213,7 @@
 
             if (_textMeshIndex != -1)
             {
-                labelPos = textMeshes[_textMeshIndex].transform.position;
-                labelPos.z = -10;
-                textMeshes[_textMeshIndex].transform.position = labelPos;
+                HideLabel(_textMeshIndex);
             }
         }
     }
